When the parking arrow tip appears, the game stops time, and nothing in the game flow ever brings it back or removes the overlay. If the round is retried, reset, continued, failed or won while the tip is up, the overlay can linger and the next round can start frozen, because the time scale carries across scene loads. The "already paused" check also misfires when time runs at any speed other than exactly normal. The arrow tip needs a proper show and dismiss lifecycle: one overlay at a time, the previous speed restored afterwards, and every path out of a round leaving time running.

Today `showArrowTip` decides whether to create the parking arrow overlay by testing `Time.timeScale == 1.0f`, instantiates `parkingArrowTipCanvasFab` under `transform.parent` without keeping the instance, and then sets `Time.timeScale = 0`. The class has no counterpart to that method. Nothing here lets time run again, nothing remembers which overlay was created, and none of the round transitions (`repeatGame`, `backToGame`, `showFailedPanel`'s reload, `continueGame`, `unlockNewCity`, `onFailed`, `gameBack`) touches the time scale at all.

That matters because `Time.timeScale` is global engine state that survives `SceneManager.LoadScene`. If any of the reload paths runs while the tip has time stopped, the freshly loaded scene starts with a time scale of 0. The new round looks frozen even though `Start` puts the game into READY and shows the home panel. The retry button goes through `repeatGame`, the back button goes through `backToGame`, and the garage canvas loads the same scene on its own. So there are several routes into a new round and none of them guarantees normal speed.

The `== 1.0f` check is also the wrong test for the question it asks. It is meant to mean "no tip is showing yet", but it really asks "is time running at exactly normal speed". Suppose time runs at 0.5 for any reason. Then `showArrowTip` creates no overlay at all and still stops time, and the player sees a frozen board with nothing that explains it. Going the other way, if the overlay closes itself and something else has already stopped time, a new tip is silently skipped.

My fix is to give the arrow tip a real lifecycle owned by this class. I keep a private reference to the overlay instance and treat "overlay present" as the condition for not creating another one. Unity compares a destroyed object equal to null, so the reference also reads as null once the overlay removes itself, which the prefab probably does on its own close button. That keeps the "no stacking" behaviour the existing comment promises and ties it to the overlay rather than to the clock. A small public `isArrowTipShowing` exposes the same answer, so other code can ask instead of guessing from the time scale.

Next I remember the speed that was in effect before the tip stopped time. It is recorded only when the overlay is actually being created and only when `Time.timeScale > 0`. A second `showArrowTip` while the tip is up therefore never records 0 as the speed to go back to. If the overlay vanished on its own but left time stopped, the previously remembered value stays in place. A private flag records that the tip is the one that stopped time, so the resume step knows whether it has anything to give back.

The dismiss side is a public `hideArrowTip`. It destroys the overlay if it still exists, clears the reference, and, if the tip stopped time, clears the flag and restores the remembered scale. It is harmless to call when no tip ever stopped time, and that is what lets me call it from every transition without guarding each call site. I considered just writing `Time.timeScale = 1` at each transition. That would throw away a non-normal speed that was in effect before the tip, and it would leave the overlay object alive on the in-place reset path, where the scene is not reloaded.

For the reload paths, `repeatGame`, the low-progress branch of `showFailedPanel` and the non-READY branch of `backToGame` each call `SceneManager.LoadScene("GameScene")` directly. I route all three through one private `reloadGameScene`, which dismisses the tip and then loads. `repeatGame` keeps its public name and still reloads the scene, so the "Repeat" binding and the menu test that clicks `GameScene.repeatGame` behave as before. The string passed to `LoadScene` stays the same.

The garage canvas loads the scene itself and never comes through this class, so a helper here cannot cover it. For that I reset `Time.timeScale = 1.0f` in `Awake`, next to the grid length setup. Every load of the scene, wherever it comes from, then begins at normal speed. This is consistent with `Start` treating each load as a fresh READY round. Awake runs before `Start` schedules `showTip` with `Invoke`, and the 0.1s delay there is measured in scaled time. So a frozen clock carried over from the previous scene would also stall the first-launch tip. The reset fixes that too.

For the in-scene transitions, I call `hideArrowTip` at the start of `onFailed`, `continueGame` and `unlockNewCity`, on the READY branch of `backToGame` before `initCar`, and in `gameBack` before `startFire`. In `gameBack` the car is told to drive again, and that is pointless while time is stopped, so I update that method's comment to say that time is let run first. The comment above `backToGame` now says that the in-place reset also dismisses the tip. The failure and unlock panels are shown through `homeCanvas`, and they should not sit behind a stopped clock or a leftover overlay either.

While I am next to `createArrowSign`, I drop destroyed entries from `arrowTipObjs` before adding the new sign. The list is public and only ever grows here. If signs get destroyed elsewhere, null entries would otherwise pile up for anyone iterating it. I do not destroy the signs on any transition. They are placed at fixed `z` positions and are probably part of the board layout built once per scene, so clearing them on an in-place reset could lose them for good.

Take a concrete case. Time runs at 1 and `showArrowTip` is called twice. Under the present lines the first call creates one overlay and sets the scale to 0, and the second call sees 0 and creates nothing. Under the new lines the result is the same, one overlay and a scale of 0, and 1 is remembered. Now the player presses retry. Today the scene reloads with a scale of 0. With the change, `reloadGameScene` restores 1, and `Awake` in the new scene sets 1 regardless.

Second case: time runs at 0.5 when the tip is triggered. Today no overlay appears and the scale drops to 0. With the change the overlay appears, 0.5 is remembered, and `continueGame` or `gameBack` later restores exactly 0.5 rather than forcing 1.

There are edge cases I accept. If the overlay closes itself and restores time, the flag stays set until the next `hideArrowTip`, which then writes back the remembered value. Usually that is the speed time already has. If some other code stopped time in between, that call resumes it. I think that is a reasonable trade, because every call site is a round transition where frozen time is never wanted. `showTip` keeps using `GameState.PAUSED` without touching the time scale, and I leave that alone. The money logic, the 0.6 continue threshold and the level unlock are unchanged.

A test should check four things. Two consecutive `showArrowTip` calls leave exactly one overlay and `isArrowTipShowing` returns true. `hideArrowTip` after a tip raised at scale 0.5 leaves the scale at 0.5 and `isArrowTipShowing` false. Calling `repeatGame` or `backToGame` while the tip is up yields a new scene with `Time.timeScale == 1`. Calling `hideArrowTip` with no tip ever shown leaves the time scale untouched. The existing play tests on money totals and city unlock should pass as they do now.

@@ -26,6 +26,13 @@
     public int totalLeftCarNum;
     public float gameProgress;
     public List<GameObject> arrowTipObjs;
+    // The parking arrow tip overlay currently on screen. Unity compares a destroyed object equal
+    // to null, so this also reads as null once the overlay has removed itself.
+    private GameObject arrowTipCanvasObj;
+    // Whether time is stopped by the arrow tip and not yet given back, and the time scale that was
+    // in effect before it was stopped.
+    private bool arrowTipStoppedTime;
+    private float timeScaleBeforeArrowTip = 1.0f;
     public int getMakeMoneyNum()
     {
         return makeMoneyNum;
@@ -42,6 +49,9 @@
         int levelIndex = PreManager.getLevelIndex();
         levelIndex = levelIndex >=10? 10 : levelIndex;
         PreManager.GRID_LENGTH =  PreManager.BASE_GRID_LENGTH*1.5f -PreManager.BASE_GRID_LENGTH*levelIndex*0.05f;
+        // Time.timeScale outlives a scene load. A load that starts while the arrow tip has time
+        // stopped, including one started from another canvas, would otherwise open a frozen round.
+        Time.timeScale = 1.0f;
     }
     // Use this for initialization
     void Start()
@@ -58,7 +68,9 @@
     }
     public void gameBack()
     {
-        // Sets the current car driving again and returns the round to READY.
+        // Lets time run again if the arrow tip stopped it, sets the current car driving again and
+        // returns the round to READY.
+        hideArrowTip();
         GameManager.instance.gameBoard.myCar.startFire();
         GameManager.instance.gameState = GameManager.GameState.READY;
     }
@@ -71,17 +83,46 @@
             // Left-side signs are mirrored by flipping the x scale.
             instanceGameObject.transform.localScale = new Vector3(-1, 1, 1);
         }
+        // Signs destroyed elsewhere leave null entries behind, so they are dropped before the new
+        // sign is stored.
+        arrowTipObjs.RemoveAll(obj => obj == null);
         arrowTipObjs.Add(instanceGameObject);
     }
+    public bool isArrowTipShowing()
+    {
+        return arrowTipCanvasObj != null;
+    }
     public void showArrowTip()
     {
-        // The overlay is created only when time is not already stopped, so repeated calls while
-        // paused do not stack overlays.
-        if(Time.timeScale ==1.0f)
-        {
-            Instantiate<GameObject>(parkingArrowTipCanvasFab, transform.parent);
-        }
+        // Only one overlay is kept on screen, so repeated calls while it is showing do not stack
+        // overlays. The time scale is remembered only when time is actually running, so a
+        // repeated call never records the stopped value as the one to go back to.
+        if (!isArrowTipShowing())
+        {
+            if (Time.timeScale > 0)
+            {
+                timeScaleBeforeArrowTip = Time.timeScale;
+            }
+            arrowTipCanvasObj = Instantiate<GameObject>(parkingArrowTipCanvasFab, transform.parent);
+        }
+        arrowTipStoppedTime = true;
         Time.timeScale = 0;
+    }
+    public void hideArrowTip()
+    {
+        // Removes the overlay if it is still on screen and gives back the time scale that was in
+        // effect before the tip stopped time. When the tip never stopped time, the time scale is
+        // left as it is.
+        if (arrowTipCanvasObj != null)
+        {
+            Destroy(arrowTipCanvasObj);
+        }
+        arrowTipCanvasObj = null;
+        if (arrowTipStoppedTime)
+        {
+            arrowTipStoppedTime = false;
+            Time.timeScale = timeScaleBeforeArrowTip;
+        }
     }
     public void startGame()
     {
@@ -113,6 +154,13 @@
     }
     public void repeatGame()
     {
+        reloadGameScene();
+    }
+    private void reloadGameScene()
+    {
+        // Every reload of the round from this class goes through here, so the arrow tip is
+        // dismissed and time is given back before the scene is replaced.
+        hideArrowTip();
         SceneManager.LoadScene("GameScene");
     }
     private void SceneLoaded(Scene scene, LoadSceneMode mode)
@@ -121,6 +169,8 @@
     }
     public void onFailed()
     {
+        // The failure panel must not sit behind a stopped clock or an arrow tip overlay.
+        hideArrowTip();
         gameUiCanvas.hide();
         showFailedPanel();
     }
@@ -132,7 +182,7 @@
         gameProgress = (float)makeMoneyNum / GameManager.instance.getNeedEarnMoney(PreManager.getLevelIndex());
         if (gameProgress < 0.6f)
         {
-            SceneManager.LoadScene("GameScene");
+            reloadGameScene();
         }
         else
         {
@@ -144,6 +194,7 @@
     }
     public void continueGame()
     {
+        hideArrowTip();
         gameUiCanvas.show();
         GameManager.instance.gameBoard.continueGame();
     }
@@ -170,6 +221,7 @@
     }
     public void unlockNewCity()
     {
+        hideArrowTip();
         gameUiCanvas.hide();
         gameProgress = 1.0f;
         // The level index is stored through PreManager, so the next scene load uses the new level
@@ -211,16 +263,17 @@
     }
     public void backToGame()
     {
-        // In READY the round is reset in place with a fresh car. In any other state the whole
-        // scene is reloaded.
+        // In READY the round is reset in place with a fresh car, after any arrow tip is dismissed
+        // and time is given back. In any other state the whole scene is reloaded.
         if(GameManager.instance.gameState == GameManager.GameState.READY)
         {
+            hideArrowTip();
             GameManager.instance.gameBoard.initCar();
             showHomePanel();
         }
         else
         {
-            SceneManager.LoadScene("GameScene");
+            reloadGameScene();
         }
     }
     public void showGaragePanel()
